Saving an indexed list, such as the selected scenarios, costs more file work than it needs to. After writing the new entries, every leftover index is cleared with a separate write. The range of indexes is bounded by the count of all keys in the section, so keys that were never there are also "deleted" one by one, and the section's key list is read back after the writes. Loading a list also builds a fresh read buffer for every entry. Saving and loading should touch the file only where needed, with exactly the same stored result and returned values.

Today IniWriteIndexedValues writes Key0, Key1 and so on, then calls GetKeysInSection and uses the length of that list as the upper bound for clearing stale entries. Every index from the list length up to that bound gets an IniWriteValue with a null value, whether or not such a key exists. Each call into the profile functions parses the file, and a write probably saves it again, so a no-op delete costs about as much as a real write. Because the bound counts every key in the section, unrelated keys such as Platform and Sequencer inflate the number of pointless deletes.

Take a Selection section holding Platform, Sequencer and Scenario0 to Scenario4, and a new list of three scenarios. The present code writes Scenario0 to Scenario2, lists the section and gets seven keys, then clears Scenario3, Scenario4, Scenario5 and Scenario6. The last two do not exist, so two of the seven writes do nothing. The more unrelated keys the section has, the more such writes it pays for.

I want the same final file with fewer writes. The stale bound has to stay exactly what the present code computes, because the deletion range is the observable behaviour. I list the section once before writing and compute what the count would be afterwards. That count is the number of keys listed now, plus one for each written name that is new. A new name is not already in a case-insensitive set of the current keys, since profile keys do not distinguish case. The deletion loop then keeps the same range, but only issues a null write for names that are in that set. A key in that range cannot have appeared during the writes, because the writes only create indexes below the list length. Skipping absent names therefore leaves the file as the present code leaves it.

One alternative is to keep listing the keys after the writes, as now, and just look up each index in that list. That still needs the read. The count I need follows from the listing before the writes plus what I write. Rewriting the whole section in one call would change how the file is laid out and would drop the other keys' order and comments, so I rule it out.

Two details keep the count identical. First, GetKeysInSection returns a single empty string for a missing or empty section, so a lone "" must count as zero keys. It is harmless in the set, because Key plus a number is never empty. Second, an item of null makes IniWriteValue delete that key, so it must not raise the count. If the key existed, the count drops by one, just as the listing after the writes would show. Writing an empty array into a missing section shows the difference well. The present code lists {""}, gets a bound of 1 and clears Key0, which is not there. The new code counts zero and writes nothing.

On the reading side, IniReadIndexedValues calls IniReadValue once per matching key, and each call allocates a new StringBuilder of 300. I move the body into a private overload that takes the builder and clears it. The public IniReadValue allocates one and delegates, and IniReadIndexedValues creates one builder for the whole list. The size passed stays 300, so the 299-character cut and the "" for a missing key are unchanged. Clear keeps the capacity of a builder with a single chunk, so the marshalled buffer stays large enough.

Nothing public changes shape. IniWriteIndexedValues, IniReadIndexedValues and IniReadValue keep their signatures. The new overload is private and differs in arity, so existing calls bind as before. The comment on IniWriteIndexedValues needs mending, because the count is now worked out before writing rather than read back afterwards.

Tests should check that the stored file ends up the same. Write three scenarios, then two, and the list reads back as WlanTx, LteTx. Write five, then three, into a section that also holds Platform and Sequencer, and Scenario3 and Scenario4 are gone while the other keys stay. Writing an empty array into a missing section should leave no section behind. A read test with values of 299 and 300 characters should show the same cut as today through both IniReadValue and IniReadIndexedValues.

@@ -62,18 +62,41 @@
         public void IniWriteIndexedValues(string Section, string Key, string[] Value)
         {
             // Writes Key0, Key1, and so on, then deletes leftovers by writing null. Example: with
-            // 5 stored and 3 written, the section still counts 5 keys, so Key3 and Key4 go. The
-            // count covers every key in the section.
+            // 5 stored and 3 written, the section counts 5 keys, so Key3 and Key4 go. The count
+            // covers every key in the section after writing. It is worked out from one listing
+            // taken before writing, and only leftovers that exist are deleted, because every
+            // write goes through the whole file.
+            string[] existing = GetKeysInSection(Section);
+            // A missing or empty section lists as {""}, which holds no key
+            int keyCount = (existing.Length == 1 && existing[0].Length == 0) ? 0 : existing.Length;
+            HashSet<string> present = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
             int id = 0;
             foreach (string item in Value)
             {
-                IniWriteValue(Section, Key + id.ToString(), item);
+                string name = Key + id.ToString();
+                // A null value deletes the key; a new name adds one
+                if (item == null)
+                {
+                    if (present.Contains(name))
+                    {
+                        --keyCount;
+                    }
+                }
+                else if (!present.Contains(name))
+                {
+                    ++keyCount;
+                }
+                IniWriteValue(Section, name, item);
                 ++id;
             }
             // Remove the entries that a longer list stored before
-            for (int stale = GetKeysInSection(Section).Length; id < stale; ++id)
+            for (int stale = keyCount; id < stale; ++id)
             {
-                IniWriteValue(Section, Key + id.ToString(), null);
+                string name = Key + id.ToString();
+                if (present.Contains(name))
+                {
+                    IniWriteValue(Section, name, null);
+                }
             }
         }
 
@@ -88,6 +111,8 @@
             string[] keyAndValues = GetKeysInSection(Section);
             
             List<string> outArray = new List<string>();
+            // One buffer serves every read of the list
+            StringBuilder temp = new StringBuilder(300);
 
             foreach (string item in keyAndValues)
             {
@@ -95,7 +120,7 @@
                 // than numeric order.
                 if (item.Contains(Key))
                 {
-                    outArray.Add(IniReadValue(Section, item));
+                    outArray.Add(IniReadValue(Section, item, temp));
                 }
             }
             return outArray.ToArray();
@@ -109,11 +134,15 @@
         /// <returns></returns>
         public string IniReadValue(string Section, string Key)
         {
+            return IniReadValue(Section, Key, new StringBuilder(300));
+        }
+
+        private string IniReadValue(string Section, string Key, StringBuilder temp)
+        {
             // Values longer than 299 characters are cut; a missing key reads as "".
-            StringBuilder temp = new StringBuilder(300);
+            temp.Clear();
             GetPrivateProfileString(Section, Key, "", temp, 300, this.path);
             return temp.ToString();
-
         }
 
         public string[] GetSectionNames()
